The clause builder for the fast-change product selection is hard to read. It reads like a line-by-line port from an older language. All locals are declared at the top and assigned later. One scratch string is overwritten for every filter pair before it is used. The same name holds first the whole saved selection and then only its dialog-parameter subtree. The sub-group branch is written as a negated test followed by an else.

Please rework the method into plain C# idiom so each filter can be read on its own line. The generated WHERE clause must stay exactly the same for every saved selection.

The method reads the saved dialog state stored under "fastchange_productsSelectProducts" and loads it into an XmlDocument. If loading fails it returns "". Otherwise it narrows the text to the DlgParams node and ANDs together one condition per filled control. The logic is simple, but the way it is written hides that. At the top, sClause, oXml, sXml and sClauseDes are declared without values and then assigned one by one. The same variable sXml first holds the raw client value passed to loadXML. A few lines later it is overwritten with the DlgParams subtree, and every later lookup depends on that. The comment "Later lookups read only the DlgParams subtree." exists only to warn the reader about this reuse, which is a sign the naming is wrong.

The second awkward idiom is sClauseDes. For each of the number, tax, revenue code, matchcode, main warehouse and import filters, the descriptor is first written into sClauseDes and then passed straight to XmlFunctions.gsBuildClauseFromXML. The variable carries nothing from one block to the next. It is a scratch slot that makes every filter take two statements. A reader also has to check that nothing between the assignment and the call changes it. Passing the descriptor literal directly to gsBuildClauseFromXML makes each filter a single statement and removes a mutable local that has no meaning of its own.

For the raw XML, I give the client value its own name, sSelectionXml. I declare oXml and that string where they are first assigned. I then declare sXml at the point where it takes the DlgParams subtree. I keep the name sXml for the subtree on purpose: every later call, such as gsGetXMLText for cboProductGroup and chkSubGroups and each gsBuildClauseFromXML, already uses it. Keeping the name leaves those lines untouched. The existing comment above the subtree line stays true and now describes a declaration instead of an overwrite.

sClause also moves down. It is declared and initialised to "" just before the first filter is ANDed in. I keep it starting from "" and going through gsClauseAnd. I do not initialise it directly from the first gsBuildClauseFromXML result, because I have not confirmed that gsClauseAnd on an empty receiver returns its argument unchanged. It probably does, but the task is to keep the generated text identical, and the existing call pattern already guarantees that.

In the product group block, sGroupTree is declared before the outer if but used only in one inner branch. The inner test is written as chkSubGroups != "-1" followed by an else, so the positive case, sub-groups requested, sits in the else. I flip it to == "-1" so the sub-group lookup comes first. The plain exact-match case becomes the else, and sGroupTree is declared inside the branch that assigns it. The two branches are swapped as whole blocks, so the conditions that reach each statement are unchanged. An empty or missing chkSubGroups yields "" from gsGetXMLText. Under the old lines "" != "-1" is true and gives the exact match. Under the new lines "" == "-1" is false and falls to the else, which is the same exact match. The comment about sub-groups and the exact-match fallback still describes the code, because it does not refer to the order of the branches.

I considered a stronger refactor: collapsing the four plain range descriptors into one descriptor string with a single gsBuildClauseFromXML call. I am rejecting it. I do not know how that function joins several pairs, whether it parenthesises the result, or how it behaves when only some controls are filled. Chaining per pair through gsClauseAnd is the current contract, and the output must not change. A small private helper that wraps "gsClauseAnd of gsBuildClauseFromXML" would also shorten the lines. But the warehouse filter does not fit that shape, because it needs the raw fragment before wrapping it in a subquery. The helper would cover only some filters and add a second way of doing the same thing.

The warehouse block keeps its structure. Only the sClauseDes step goes, so sClauseStockInfo is initialised directly from gsBuildClauseFromXML with the warehouse descriptor. The bIsNotNullOrEmpty check, the added VariantID=0 condition and the ProductID IN subquery stay as they are. The permission clause from EntityPermissions.gsGetEntityPermissionClause is still ANDed before the cboImports condition, so that ordering comment stays valid.

Here is a concrete case. Take a saved selection whose DlgParams has txtTaxFrom set to 7 and cboProductGroup set to a group whose ProductGroupTree is "001", with chkSubGroups "-1". Under the current lines, sClauseDes is set to the tax descriptor, gsBuildClauseFromXML turns it into the Taxation>='7' fragment, and it is ANDed in. The else branch then looks up the tree and adds the IN (SELECT ... LIKE '001%') condition. Under the new lines, the same descriptor literal reaches the same function with the same sXml. Then the now-first branch performs the same lookup and adds the same LIKE condition. The resulting string is identical character for character.

Now take the same selection with chkSubGroups "0". Before and after, no tree lookup is made and the condition is tdProducts.ProductGroup= followed by the quoted group name from gs2Sql. When the stored value cannot be loaded, both versions return "" before any clause work is done.

The edge to watch is sXml before and after the narrowing. loadXML must still receive the full client value, and every lookup must still receive the DlgParams text; the renaming is what makes that visible. A test should pin the generated clause for a few saved selections. One should have only range bounds. One should have a warehouse bound, to check the subquery and VariantID=0. Two should set a group, with chkSubGroups "-1" and without it. One should be an unloadable value. The test should assert the exact strings, so that any reordering of the AND chain is caught. The method is private and static and its signature does not change, so any callers need nothing new.

@@ -25,36 +25,26 @@
 		/// </summary>
 		private static string msGetClause(ClientInfo oClientInfo)
 		{
-			string sClause;
-			XmlDocument oXml;
-			string sXml;
-			string sClauseDes;
-
-			sClause = "";
-			oXml = new XmlDocument();
-			sXml = ClientValues.gsGetClientValue(oClientInfo, "fastchange_productsSelectProducts");
-			if(!oXml.loadXML(sXml))
+			XmlDocument oXml = new XmlDocument();
+			string sSelectionXml = ClientValues.gsGetClientValue(oClientInfo, "fastchange_productsSelectProducts");
+			if(!oXml.loadXML(sSelectionXml))
 				return "";
 
 			// Later lookups read only the DlgParams subtree.
-			sXml = oXml.selectSingleNode("//Call/Params/DlgParams").xml;
+			string sXml = oXml.selectSingleNode("//Call/Params/DlgParams").xml;
 
-			sClauseDes = "txtProductNumberFromExt:tdProducts.ProductNumber>='$1';txtProductNumberToExt:tdProducts.ProductNumber<='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
+			string sClause = "";
+			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML("txtProductNumberFromExt:tdProducts.ProductNumber>='$1';txtProductNumberToExt:tdProducts.ProductNumber<='$1';", sXml));
 
-			sClauseDes = "txtTaxFrom:tdProducts.Taxation>='$1';txtTaxTo:tdProducts.Taxation<='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
+			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML("txtTaxFrom:tdProducts.Taxation>='$1';txtTaxTo:tdProducts.Taxation<='$1';", sXml));
 
-			sClauseDes = "txtRevenueCodeFrom:tdProducts.RevenueCode>='$1';txtRevenueCodeTo:tdProducts.RevenueCode<='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
+			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML("txtRevenueCodeFrom:tdProducts.RevenueCode>='$1';txtRevenueCodeTo:tdProducts.RevenueCode<='$1';", sXml));
 
-			sClauseDes = "txtMatchcodeFrom:tdProducts.Matchcode>='$1';txtMatchcodeTo:tdProducts.Matchcode<='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
+			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML("txtMatchcodeFrom:tdProducts.Matchcode>='$1';txtMatchcodeTo:tdProducts.Matchcode<='$1';", sXml));
 
 			// Warehouse bounds act on tdProductStockInfo rows with VariantID=0 and are applied
 			// through a ProductID subquery, only when a bound is filled.
-			sClauseDes = "txtMainWarehouseFrom:tdProductStockInfo.MainWarehouse>='$1';txtMainWarehouseTo:tdProductStockInfo.MainWarehouse<='$1';";
-			string sClauseStockInfo = XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml);
+			string sClauseStockInfo = XmlFunctions.gsBuildClauseFromXML("txtMainWarehouseFrom:tdProductStockInfo.MainWarehouse>='$1';txtMainWarehouseTo:tdProductStockInfo.MainWarehouse<='$1';", sXml);
 			if(sClauseStockInfo.bIsNotNullOrEmpty())
 			{
 				sClauseStockInfo = sClauseStockInfo.gsClauseAnd("tdProductStockInfo.VariantID=0");
@@ -63,22 +53,21 @@
 
 			// Artikelgruppe
 			string sGroupName = sXml.gsGetXMLText("cboProductGroup", "");
-			string sGroupTree;
 			if(sGroupName.bIsNotNullOrEmpty())
 			{
 				// Sub-groups are included by a prefix match on ProductGroupTree; without the
 				// checkbox, or when the group has no tree value, the match is exact.
-				if(sXml.gsGetXMLText("chkSubGroups", "") != "-1")
+				if(sXml.gsGetXMLText("chkSubGroups", "") == "-1")
 				{
-					sClause = sClause.gsClauseAnd("tdProducts.ProductGroup=" + sGroupName.gs2Sql());
-				}
-				else
-				{
-					sGroupTree = oClientInfo.gsGetDBValue("ProductGroupTree", "tdProductGroups", "ProductGroupName=" + sGroupName.gs2Sql());
+					string sGroupTree = oClientInfo.gsGetDBValue("ProductGroupTree", "tdProductGroups", "ProductGroupName=" + sGroupName.gs2Sql());
 					if(sGroupTree.bIsNotNullOrEmpty())
 						sClause = sClause.gsClauseAnd("tdProducts.ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " + (sGroupTree + "%").gs2Sql() + ")");
 					else
 						sClause = sClause.gsClauseAnd("tdProducts.ProductGroup=" + sGroupName.gs2Sql());
+				}
+				else
+				{
+					sClause = sClause.gsClauseAnd("tdProducts.ProductGroup=" + sGroupName.gs2Sql());
 				}
 			}
 
@@ -87,8 +76,7 @@
 			// The permission clause is added before the import flag condition.
 			sClause = sClause.gsClauseAnd(sClauseTypes);
 
-			sClauseDes = "cboImports:tdProducts.FromImport=$1;";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
+			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML("cboImports:tdProducts.FromImport=$1;", sXml));
 
 			return sClause;
 		}
